The ping test reports misleading figures. A reply that times out is counted as neither received nor lost, yet its zero round-trip time drags the minimum down, and before any reply arrives the status shows 99999ms and -99999ms. Pressing Start soon after Stop also does nothing.

Every unsuccessful ping should count as lost, and only successful ones should shape the times, with "n/a" where there is no value. The status should also give loss percentage, last time, variation and the current failure reason. Each run should begin by showing zeroed counts, a stopped run should report nothing more, and Start should work right after Stop.

The ping loop in SendPings keeps its figures in seven local variables and builds PingStatus from them after each ping. Two things about it bother me: the figures are wrong as soon as the connection is less than perfect, and the loop lingers after a stop. A connection test matters most when the connection is bad, so both are worth fixing in the same piece of work.

The counting problem comes from treating "Send returned" as "the server answered". Ping.Send returns a PingReply for a timeout or an unreachable destination as well, with a Status that is not Success and a RoundtripTime of zero. The loop adds that zero to sum and lets it move min and max, but raises totalReceived only on Success and totalLost only in the catch. So the ping disappears from the counts while still affecting the times.

Take a first reply of 10 ms and a second that times out. The present lines give Sent = 2, Received = 1, Lost = 0, Minimum = 0ms, Maximum = 10ms, Average = 10ms. The user sees two sent, one received and none lost, and a minimum that no reply ever had. With the new lines the same pair gives Sent = 2, Received = 1, Lost = 1 (50.0%), with minimum, maximum, average and last all at 10ms, variation n/a, and TimedOut as the last error.

The second flaw is the start values. min begins at 99999 and max at -99999, and both go straight into the text. If the first Send throws, perhaps because the host name does not resolve, the status today reads Minimum = 99999ms, Maximum = -99999ms, Average = 0ms. Choosing other sentinels would only change which nonsense is shown. What I need is a distinction between "no reply yet" and a real value, and the received count already provides it.

I want the figures in a small private class, PingStatistics, instead of yet more locals. There is now a last time, a variation sum and an error text to keep, and the rules for updating them differ between a reply and a loss. Two methods, AddReply and AddLoss, make those rules explicit, and Describe writes the text. Each run creates its own instance and only that run's thread touches it, so no locking is needed and nothing carries over into the next run.

Lost no longer needs a counter of its own. Every ping that is recorded is either received or lost, so lost is sent minus received, and the three numbers cannot disagree again. The percentage uses floating-point division with one decimal, because integer division would show one loss in three hundred as 0. The average stays an integer division of the sum by the received count: 10 ms and 25 ms still give 17ms.

Variation is the mean absolute difference between neighbouring successful replies. For 10 ms and 25 ms it is 15ms, which tells a steady line from an erratic one with a similar average. It needs two replies, so it stays n/a after the first. When a loss lies between two replies I still compare those two, since the lost ping has no time to compare with. The last time likewise refers to the last successful reply.

For the failure reason there are two sources. A returned reply gives its Status name. A thrown exception from Send is normally a PingException whose own message says little, so I take the message of its base exception. The catch stays broad as it is now, because an exception escaping on this thread would probably bring the application down. A success clears the reason, so an old error does not sit beside healthy figures.

The stop problem has two halves. Cancellation is looked at only at the top of the loop, after Thread.Sleep(500), so a stop during the pause waits for the rest of it. Worse, StartTestPing ignores a start while _pingThread is alive. Someone who presses Stop and then Start within that window gets no run at all: the old loop ends and the second press is lost. If the last ping is waiting for its timeout, that window is several seconds long.

Waiting on the token's WaitHandle for the same 500 ms fixes the pause, since a cancel wakes it at once. It cannot shorten a Send that is under way, so the guard has to change too: a start is now accepted when the current source has already been cancelled, even if the old thread is still alive. While a run is active and not cancelled, a second start is ignored as before. Joining the old thread in StartTestPing would be the other way, but it could block the caller for as long as the ping takes.

Accepting a start that early means two threads can overlap briefly, and the older one must not write over the newer one's text. So the loop checks the token again straight after Send and leaves without recording or publishing anything. A ping in flight at the moment of a stop is therefore not counted, whereas today its result still appears. A very small gap remains between that check and the assignment to PingStatus, but the new run's next update replaces such a text, so a lock is not justified.

I also publish the empty figures when a run begins. Without that, a restart would leave the previous run's numbers on screen until the first new ping completes, and it would look as though the start had been ignored. Describe therefore has to cope with zero sent, where dividing would yield NaN, and it shows 0.0% there. Each run now also disposes its Ping object when it ends. I leave cancelled token sources undisposed on purpose, because the old thread may still be using the wait handle of its own.

Nothing changes for callers in how the class is used. ConnectionTestViewModel constructs the row, calls StopTestPing and sets CurrentTemplate, and all of that compiles and behaves as it does now, apart from the faster stop. What does change is the PingStatus text, which gains the percentage and a third line, plus a fourth while pings fail. I still have to check that the view gives the label enough height. The comment on StopTestPing also speaks for the download, so each method gets its own description.

A test should pin down the mixed case first: a 10 ms success followed by a timeout must give one received, one lost and a minimum of 10ms. Next come a run with only failures, which must show n/a and never 99999, and the 10 and 25 pair with average 17 and variation 15. For the control flow, a start directly after a stop must begin from zeroed counts, a second start during an active run must not reset them, and a cancelled run must publish nothing once its pending Send returns.

@@ -6,7 +6,8 @@
  * bindable properties whose setters raise PropertyChanged, including from those background
  * threads. Each of the three tests first validates the server address read from ServerConnection
  * in the constructor, and writes the validation message into its own result property when the
- * check fails.
+ * check fails. A stopped ping run reports nothing more, so the next one may start while the old
+ * thread is still waiting for its final reply.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 {
     public class ConnectionTestDataRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pause between the end of one ping and the start of the next.
+        /// </summary>
+        private const int PingPauseMilliseconds = 500;
+
         private string _connectionSpeed;
         private string _connectionStatus;
         private ConnectionTestTemplateEnum _currentTemplate;
@@ -33,7 +39,8 @@
         /// <summary>
         /// Created up front so that StopTestPing before any start cancels an unused source instead
         /// of hitting null. StartTestPing replaces it, so that earlier cancel does not affect the
-        /// next run.
+        /// next run. While the current source is cancelled, StartTestPing accepts a new start even
+        /// if the old thread has not ended yet.
         /// </summary>
         private CancellationTokenSource s_ctsPing = new CancellationTokenSource();
 
@@ -112,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Text with the figures of the current or last ping run, or the validation message when
+        /// the server address is not usable.
+        /// </summary>
         public string PingStatus
         {
             get { return _pingStatus; }
@@ -182,14 +193,17 @@
         }
 
         /// <summary>
-        /// Cancelling only requests a stop; the running ping loop or download sees it at its next
-        /// token check.
+        /// Cancelling only requests a stop. It ends the pause between two pings at once; a ping
+        /// that is already under way runs to its end, but its result is dropped.
         /// </summary>
         public void StopTestPing()
         {
             s_ctsPing.Cancel();
         }
 
+        /// <summary>
+        /// Cancelling only requests a stop; the running download sees it at its next token check.
+        /// </summary>
         public void StopTestDownload()
         {
             s_ctsDownload.Cancel();
@@ -206,56 +220,56 @@
 
         private void SendPings(string serverAddress, object obj)
         {
-            Ping pingSender = new Ping();
-            PingReply reply;
+            using Ping pingSender = new Ping();
             CancellationToken token = (CancellationToken)obj;
             Uri serverUri = new Uri(serverAddress);
             string host = serverUri.GetComponents(UriComponents.Host, UriFormat.UriEscaped);
 
-            int totalSent = 0;
-            int totalReceived = 0;
-            int totalLost = 0;
-            // Start values that any real round-trip time replaces. They stay visible in PingStatus
-            // until a reply arrives, and they remain if every Send throws.
-            long min = 99999;
-            long max = -99999;
-            long avg = 0;
-            long sum = 0;
-
-            // Cancellation is checked only at the top of the loop, so a stop takes effect after
-            // the current ping and the 500 ms pause.
+            PingStatistics statistics = new PingStatistics();
+            // Shows the zeroed counts, so the figures of an earlier run do not stay visible until
+            // the first ping of this one completes.
+            PingStatus = statistics.Describe();
+
             while(!token.IsCancellationRequested)
             {
+                long roundtripTime = 0;
+                string failure = null;
                 try
                 {
-                    totalSent++;
-                    reply = pingSender.Send(host);
-                    // Every returned reply adds its round-trip time to sum and can move min and
-                    // max, whatever its status; a reply that is not Success counts as neither
-                    // received nor lost.
-                    sum += reply.RoundtripTime;
+                    PingReply reply = pingSender.Send(host);
                     if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                     {
-                        totalReceived++;
+                        roundtripTime = reply.RoundtripTime;
                     }
-                    if (reply.RoundtripTime < min)
-                        min = reply.RoundtripTime;
-                    if (reply.RoundtripTime > max)
-                        max = reply.RoundtripTime;
-                }
-                catch
-                {
-                    // Only a Send that throws counts as lost.
-                    totalLost++;
-                }
-                if (totalReceived != 0)
-                {
-                    // This is integer division: Success replies of 10 ms and 25 ms give sum 35 and
-                    // received 2, so the average is 17 ms.
-                    avg = sum / totalReceived;
-                }
-                PingStatus = $"Packets: Sent = {totalSent}, Received = {totalReceived}, Lost = {totalLost} \n Minimum = {min}ms, Maximum = {max}ms, Average = {avg}ms";
-                Thread.Sleep(500);
+                    else
+                    {
+                        // The round-trip time of such a reply is meaningless and is not used.
+                        failure = reply.Status.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A PingException only wraps the cause, so the innermost message is taken.
+                    failure = ex.GetBaseException().Message;
+                }
+
+                // A newer run may already own PingStatus, so a stopped run must not write to it.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (failure == null)
+                {
+                    statistics.AddReply(roundtripTime);
+                }
+                else
+                {
+                    statistics.AddLoss(failure);
+                }
+                PingStatus = statistics.Describe();
+                // Unlike Thread.Sleep, this wait ends as soon as the token is cancelled.
+                token.WaitHandle.WaitOne(PingPauseMilliseconds);
             }
         }
 
@@ -299,9 +313,10 @@
                 return;
             }
 
-            // Same one-thread guard as the download: while a ping loop runs, a second start is
-            // ignored and the counters keep going.
-            if (_pingThread == null || !_pingThread.IsAlive)
+            // While a ping loop runs, a second start is ignored and the counters keep going. A
+            // loop that has been cancelled does not block a start, even if its thread is still
+            // waiting for the last reply; it no longer touches PingStatus.
+            if (_pingThread == null || !_pingThread.IsAlive || s_ctsPing.IsCancellationRequested)
             {
                 _pingThread = new Thread(token =>
                 {
@@ -314,6 +329,82 @@
 
             }
         }
+
+        /// <summary>
+        /// Figures of a single ping run. Each run creates its own instance and only the thread of
+        /// that run uses it, so there is no locking.
+        /// </summary>
+        private class PingStatistics
+        {
+            private int _sent;
+            private int _received;
+            // The times below are meaningful only once _received is greater than zero.
+            private long _min;
+            private long _max;
+            private long _sum;
+            private long _last;
+            private long _variationSum;
+            private string _lastError;
+
+            public void AddReply(long roundtripTime)
+            {
+                if (_received == 0)
+                {
+                    _min = roundtripTime;
+                    _max = roundtripTime;
+                }
+                else
+                {
+                    _min = Math.Min(_min, roundtripTime);
+                    _max = Math.Max(_max, roundtripTime);
+                    // Compared with the previous successful reply, even if pings in between
+                    // were lost.
+                    _variationSum += Math.Abs(roundtripTime - _last);
+                }
+                _sent++;
+                _received++;
+                _sum += roundtripTime;
+                _last = roundtripTime;
+                _lastError = null;
+            }
+
+            public void AddLoss(string reason)
+            {
+                _sent++;
+                _lastError = reason;
+            }
+
+            public string Describe()
+            {
+                int lost = _sent - _received;
+                double lossPercent = _sent == 0 ? 0.0 : 100.0 * lost / _sent;
+                string minimum = "n/a";
+                string maximum = "n/a";
+                string average = "n/a";
+                string last = "n/a";
+                string variation = "n/a";
+                if (_received > 0)
+                {
+                    minimum = $"{_min}ms";
+                    maximum = $"{_max}ms";
+                    // This is integer division: replies of 10 ms and 25 ms give 17 ms.
+                    average = $"{_sum / _received}ms";
+                    last = $"{_last}ms";
+                }
+                if (_received > 1)
+                {
+                    variation = $"{_variationSum / (_received - 1)}ms";
+                }
+
+                string text = $"Packets: Sent = {_sent}, Received = {_received}, Lost = {lost} ({lossPercent:0.0}%) \n Minimum = {minimum}, Maximum = {maximum}, Average = {average} \n Last = {last}, Variation = {variation}";
+                if (_lastError != null)
+                {
+                    text += $" \n Last error = {_lastError}";
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Runs synchronously inside the command's Execute, waiting on CheckServerAddress with a
         /// 15-second timeout, and reports "OK" or the returned error in ConnectionStatus.
